The v17-reward test scene moves the hero next to the quest giver but never refreshes what the hero can see, so the scene is shown with visibility left over from the old spot. It should match the hero's new position, as the sage and turn-in scenes already do.

The v17-reward branch sets the campaign's Position through reflection and goes straight into BeginConversation. Writing the property that way only changes the coordinate, and nothing in the branch recomputes vision afterwards. The v17-turnin branch moves the hero beside the same resident and does invoke the non-public UpdateVision with true, and the v15 setup does the same for the sage. The reward scene is the odd one out, so its backdrop probably shows the town as seen from wherever Test("town") leaves the hero.

Suppose the gardener stands at (12, 9). Today the reward scene puts the hero at (12, 10) while visibility still belongs to the starting tile. With the new lines the hero lands on the same (12, 10), and visibility is recomputed for that tile before the conversation begins. For the turn-in scene the same input gives the same tile and the same recomputation as now, still ahead of the AttentionFor check.

I could paste the missing UpdateVision call into the reward branch, but that would be a third copy of a pair of reflection calls that only makes sense together, and forgetting half of the pair is exactly the fault here. I prefer one small method, PlaceHeroWithVision, that does both steps, with all three scenes going through it. Walk is the other candidate, since the v16 scenes use it, but it also takes a region number and may do more than reposition the hero, so I keep to the steps the neighbouring scenes already rely on. The method takes the destination tile, which leaves the one-tile-below choice with each scene.

The order matters: the refresh has to come before BeginConversation, in case the dialogue depends on what is visible. I still need to check that BeginConversation does not move the hero again. A test should set up v17-reward and pin that the tiles around the gardener count as visible, and that the meadow-ward topic is still the one selected.

@@ -168,12 +168,8 @@
         if (!InterfaceV15Scenes.Contains(scene)) return false;
         var c = campaign; c.Test("town");
         var sage = c.Map.Residents.Single(n => n.Name == "Sage Elowen");
-        // Puts the hero one tile below the named resident by setting the Position property through
-        // reflection.
-        typeof(CampaignWorld).GetProperty("Position")!.SetValue(c, new Tile(sage.Position.X, sage.Position.Y + 1));
-        // Calls the non-public UpdateVision with true so visibility is recomputed for the new
-        // position.
-        typeof(CampaignWorld).GetMethod("UpdateVision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(c, [true]);
+        // Puts the hero one tile below the named resident.
+        PlaceHeroWithVision(new Tile(sage.Position.X, sage.Position.Y + 1));
         if (scene == "v15-town-atlas") { EnsureChartContext(); atlasRegion = 0; atlasTown = true; modal = "atlas"; }
         // Travels with TestTravel(20) and returns to town before opening the atlas dropdown.
         if (scene == "v15-world-dropdown") { c.TestTravel(20); c.Test("town"); EnsureChartContext(); atlasDropdown = true; modal = "atlas"; }
@@ -223,7 +219,7 @@
         // Clicks the settings corner at time 1 and requires the settings modal and no overlap with
         // the neighbouring header buttons.
         if (scene == "v17-settings") { modal = ""; CampaignClick(SettingsButton.Center, 1); if (modal != "settings" || SettingsButton.Intersects(TesterMenuButton) || ExitWorldButton.Intersects(SettingsButton)) throw new Exception("Corner settings navigation failed."); return true; }
-        if (scene == "v17-reward") { var mae = c.Map.Residents.Single(n => n.Name == "Mae the gardener"); typeof(CampaignWorld).GetProperty("Position")!.SetValue(c, new Tile(mae.Position.X, mae.Position.Y + 1)); BeginConversation(mae); SelectConversationTopic(c.ConversationTopics(mae).Single(t => t.QuestId == "meadow-ward")); parchmentOpened = uiTime - 1; return true; }
+        if (scene == "v17-reward") { var mae = c.Map.Residents.Single(n => n.Name == "Mae the gardener"); PlaceHeroWithVision(new Tile(mae.Position.X, mae.Position.Y + 1)); BeginConversation(mae); SelectConversationTopic(c.ConversationTopics(mae).Single(t => t.QuestId == "meadow-ward")); parchmentOpened = uiTime - 1; return true; }
         foreach (var quest in QuestCatalog.All) c.AcceptedQuests.Add(quest.Id);
         // Moves one quest from accepted to completed so the checks below can tell the active list
         // from the history list.
@@ -240,7 +236,16 @@
         ClickFantasyJournal(JournalActive.Center); journalSelection = Array.FindIndex(JournalQuests(), q => q.Id == "meadow-ward"); journalPage = journalSelection / 3;
         // Sets the private victory count for the quest to 3, moves beside the quest giver and
         // recomputes vision, then requires the quest-ready attention marker.
-        if (scene == "v17-turnin") { modal = ""; var mae = c.Map.Residents.Single(n => n.Name == "Mae the gardener"); ((Dictionary<string, int>)typeof(CampaignWorld).GetField("objectiveVictories", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(c))!["meadow-ward"] = 3; typeof(CampaignWorld).GetProperty("Position")!.SetValue(c, new Tile(mae.Position.X, mae.Position.Y + 1)); typeof(CampaignWorld).GetMethod("UpdateVision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(c, [true]); if (c.AttentionFor(mae) != NpcAttention.QuestReady) throw new Exception("Turn-in marker fixture failed."); }
+        if (scene == "v17-turnin") { modal = ""; var mae = c.Map.Residents.Single(n => n.Name == "Mae the gardener"); ((Dictionary<string, int>)typeof(CampaignWorld).GetField("objectiveVictories", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(c))!["meadow-ward"] = 3; PlaceHeroWithVision(new Tile(mae.Position.X, mae.Position.Y + 1)); if (c.AttentionFor(mae) != NpcAttention.QuestReady) throw new Exception("Turn-in marker fixture failed."); }
         return true;
     }
+    /// <summary>
+    /// Moves the hero for a test scene by setting the Position property through reflection, then
+    /// calls the non-public UpdateVision with true so visibility matches the new position.
+    /// </summary>
+    private void PlaceHeroWithVision(Tile tile)
+    {
+        typeof(CampaignWorld).GetProperty("Position")!.SetValue(campaign, tile);
+        typeof(CampaignWorld).GetMethod("UpdateVision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(campaign, [true]);
+    }
 }
